A final-fraction line written with a percent sign, such as "msFinalFraction Phase CuO(s) = 30%", is read correctly but written back as "= 0.3". Saving a reaction file therefore silently rewrites every percentage the user typed into a bare fraction. The extent should remember that its value was given as a percentage, write it back that way, and keep that choice when it is converted or copied.

Parse matches the optional Percent group and, when it is present, multiplies the number by 0.01 before assigning it through the Value setter. That is all the percent sign does. It changes the stored number and leaves no trace on the extent. ToString always appends DoubleToString(Value) after the species, so a line read as "= 30%" comes back as "= 0.3". The value is the same, but the notation the user chose is lost on every save. For a fraction the percentage form is often the natural one, so losing it is an awkward gap rather than a matter of taste.

I want the notation to be part of the extent's state, next to Basis and ByPhase. It gets a private field, _asPercent, and a public AsPercent property written the same way as those two. Assigning the current value returns early, and a real change raises FireChanged. Parse sets it when the percent sign is present. ToString then writes the value times 100 followed by "%" instead of the plain fraction. I considered keeping the raw matched text and echoing it back. That would go stale as soon as the editor changes Value, so storing the notation and deriving the text from Value is the sturdier choice. The copy constructor already carries Basis and ByPhase over when the original is a FinalFracExtent, so it carries _asPercent the same way. The doc comments on the defaults and on that constructor need to say so too.

Scaling back by 100 in floating point is not exact: 0.07 times 100 is 7.000000000000001. I round to 10 decimal places with Math.Round before passing the number to DoubleToString, so the output reads "7%" and not a long tail. Take "msFinalFraction Phase CuO(s) = 30%". Today it parses to 0.3 and ToString gives "msFinalFraction Phase CuO(s) = 0.3". With the new lines it gives "msFinalFraction Phase CuO(s) = 30%", which the regex reads back as 0.3. The Value setter's cap still applies first, so "150%" is stored as 1 and written as "100%". A negative value such as "-5%" is written as "-5%". The sign and exponent forms the regex allows remain readable, whatever DoubleToString probably emits.

Lines without a percent sign are unaffected. AsPercent stays false and ToString produces the exact string it produces today. That holds for fresh extents from the private constructor and for conversions from other extent kinds, where the flag keeps its false default just as Basis stays Mass. Parse still calls the setters in the same order, and the species error flag still reflects only the species lookup.

A test should pin down three things. A percent line round-trips to the same text. A plain fraction line round-trips unchanged. Copying a percent extent through the copy constructor preserves the percentage output. It is also worth checking that setting AsPercent to its current value raises no change.

@@ -22,18 +22,19 @@
     internal class FinalFracExtent : ReactionExtent
     {
         /// <summary>
-        /// Defaults for a fresh extent: mass basis, and the fraction taken over the total rather
-        /// than per phase.
+        /// Defaults for a fresh extent: mass basis, the fraction taken over the total rather
+        /// than per phase, and the value written as a plain fraction rather than a percentage.
         /// </summary>
         private Basis _basis = Basis.Mass;
         private bool _byPhase;
+        private bool _asPercent;
 
         public override ExtentTypes Type => ExtentTypes.FinalFrac;
 
         /// <summary>
-        /// Basis and the phase flag are carried over only when the original is already a final
-        /// fraction. From any other kind they stay Mass and Total. The fields are set directly, so
-        /// the conversion raises no FireChanged.
+        /// Basis, the phase flag and the percent notation are carried over only when the original
+        /// is already a final fraction. From any other kind they stay Mass, Total and a plain
+        /// fraction. The fields are set directly, so the conversion raises no FireChanged.
         /// </summary>
         internal FinalFracExtent(ReactionExtent original) : base(original)
         {
@@ -42,6 +43,7 @@
                 var o = original as FinalFracExtent;
                 _basis = o.Basis;
                 _byPhase = o.ByPhase;
+                _asPercent = o.AsPercent;
             }
         }
         /// <summary>
@@ -94,11 +96,30 @@
         [Browsable(false)]
         internal override string StartString => Basis == Basis.Molar ? "mlFinalFraction " : "msFinalFraction ";
 
+        /// <summary>
+        /// True when the value is written as a percentage, as in "= 30%", rather than as a
+        /// fraction. Parse sets it when the line carries a percent sign.
+        /// </summary>
+        public bool AsPercent
+        {
+            get { return _asPercent; }
+            set
+            {
+                // As with Basis, an unchanged value raises no FireChanged.
+                if (_asPercent == value) return;
+                _asPercent = value;
+                FireChanged();
+            }
+        }
+
         public override string ToString()
         {
             // For example, mass basis, ByPhase true, species CuO(s) and value 0.3 give
-            // "msFinalFraction Phase CuO(s) = 0.3", which is the form Parse reads.
-            return StartString + (ByPhase ? "Phase " : "Total ") + Species + " = " + DoubleToString(Value);
+            // "msFinalFraction Phase CuO(s) = 0.3", which is the form Parse reads. With AsPercent
+            // the same extent gives "msFinalFraction Phase CuO(s) = 30%". Rounding drops the
+            // floating-point tail left by scaling back up by 100.
+            var valueText = AsPercent ? DoubleToString(Math.Round(Value * 100, 10)) + "%" : DoubleToString(Value);
+            return StartString + (ByPhase ? "Phase " : "Total ") + Species + " = " + valueText;
         }
 
         /// <summary>
@@ -135,9 +156,13 @@
             // The invariant culture keeps '.' as the decimal separator, so "0.3" reads the same
             // under a comma culture.
             var val = double.Parse(m.Groups["Value"].Value, CultureInfo.InvariantCulture);
-            // A trailing percent sign scales the number, so "30%" becomes 0.3.
+            // A trailing percent sign scales the number, so "30%" becomes 0.3, and is remembered
+            // so that ToString writes the value back as a percentage.
             if (m.Groups["Percent"].Success)
+            {
                 val *= 0.01;
+                extent.AsPercent = true;
+            }
             // Assigning through the setter applies the cap, so "150%" gives 1.5 and is stored as
             // 1.
             extent.Value = val;
